The spectrum visualizer ignores its own rotation once it starts running. Start turns the row of bars by EndRotation, but every frame the bars are lifted along the world y axis and fall by Gravity along world y. Any EndRotation that tilts the object's up axis gets undone. With a 90° turn about z the bars, which now stand in a vertical column, are all dragged onto one line, and the line renderer follows them. Bars and line should rise and fall along the object's own up axis. Unrotated setups must behave exactly as they do now.

Start spawns the bars one unit apart along world x at this object's position and parents them to it. Because parenting keeps world position, the bars sit at local x offsets. Then tf.Rotate(EndRotation) turns the whole row. Update then works purely in world coordinates. It keeps each bar's world x and z and sets its world y to tf.position.y plus the clamped, gained sample. A falling bar gets the world-space Gravity vector subtracted from its position. The line renderer receives the same world target.

That is only correct while the object's up axis is world up. A rotation about y alone still works, because the bars stay in a horizontal row and world y is still "up" for them. A tilt breaks it. Take EndRotation (0, 0, 90). Bar ii starts at local (ii, 0, 0), which after the turn is world (tf.x, tf.y + ii, tf.z). On the first frame the old code overwrites that y with tf.y plus the height. Every bar ends up at x = tf.x, and the one-unit spacing that the rotation moved into y is lost. Each bar's position now reflects only its sample, so they overlap in a single vertical column and the line zigzags along it. Gravity then pulls them along world y, which is sideways for the rotated row.

The natural fix is to measure everything along the object's own up axis. At the top of Update I take up = tf.up and turn Gravity into the object's frame with tf.rotation * Gravity. For each bar I project its world position onto that axis. barHeight is the dot product of (bar position − tf.position) with up, and the bar's foot on the base plane is the bar position minus up * barHeight. The target is that foot plus up times the same clamped height as today. The rise-or-fall decision compares the target height with barHeight instead of two world y values. A falling bar drops by the rotated gravity step.

An obvious alternative is to switch to localPosition and let the parent transform do the work. I am not taking it, because it quietly changes units whenever the object is scaled. Today the bars are spaced one world unit apart, the 0..240 clamp is in world units, and so is Gravity. In local space all three would be divided or multiplied by the scale. Working in world space with only the rotation applied keeps those units exactly as they are. The line renderer also keeps receiving the same kind of world point it gets now, so I leave the SetPosition call and the question of useWorldSpace alone.

For an unrotated object, tf.up is exactly (0, 1, 0) and the rotated gravity equals Gravity. barHeight is then position.y − tf.y and the foot is (x, tf.y, z), so the target is (x, tf.y + h, z), the same as before up to float rounding. The condition targetHeight >= barHeight is the old visualPos.y >= position.y with tf.y subtracted on both sides. With Gain 250 and a sample of 0.5, bar 0 still goes to tf.y + 125. Bar 1 (1^1.3 = 1) still goes to tf.y + 125.5.

With EndRotation (0, 0, 90), up becomes (−1, 0, 0). Bar 1 sits at (tf.x, tf.y + 1, tf.z), its barHeight is 0 and its foot is itself. With the same 0.5 sample it moves to (tf.x − 125.5, tf.y + 1, tf.z), so it keeps its place in the row and extends along the rotated up axis. A falling bar steps by −(−0.3, 0, 0), that is toward the base plane, rather than sideways.

There are some edge cases. A bar can overshoot below the base by one gravity step, as it already can today. barHeight then goes negative, the projection still finds the right foot, and the next frame snaps it up to the target. If the object is rotated further at runtime, the axis is re-read every frame, so bars re-measure against the new up. A 180° turn about z simply makes the bars hang downward, which is what that rotation asks for.

Beyond Update, the header comment describes lifting to a sample height and dropping by Gravity, and it should say both happen along the object's up axis. Start gets a short comment explaining why the rotation after parenting is now respected. The per-frame up, foot and gravity step become private fields next to visualPos, in the same style. No public member changes, so callers that set Analyzer, VisualPrefab and EndRotation keep working.

A test should pin two things. With a zero EndRotation, bar positions must match the old world-y formula. With EndRotation (0, 0, 90) and a known sample, bar ii must stay at world y of tf.y + ii and move to x = tf.x − h. It should also return toward the base when the sample later drops.

@@ -1,7 +1,8 @@
 /*
  * Draws the FFT spectrum as a row of bars and a matching line. Start spawns one prefab for each
- * half of the analyzer's samples, placed one unit apart along x and parented here. Update lifts
- * each bar to its gained, clamped sample height, and lets it drop by Gravity each frame while the
+ * half of the analyzer's samples, placed one unit apart along x and parented here, then turns the
+ * row by EndRotation. Update lifts each bar to its gained, clamped sample height along this
+ * object's up axis, and lets it drop by Gravity (turned with this object) each frame while the
  * new height is lower.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
       private Transform tf;
       private Transform[] visualTransforms;
       private Vector3 visualPos;
+      private Vector3 basePos;
+      private Vector3 up;
+      private Vector3 fallStep;
 
       public AudioVisualizer()
       {
@@ -49,24 +53,39 @@
             visualTransforms[ii].parent = tf;
          }
 
+         // The bars are children now, so this turns the whole row; Update measures heights along
+         // the rotated up axis and keeps the turn in place.
          tf.Rotate(EndRotation);
       }
 
       private void Update()
       {
+         // Heights and gravity are measured along this object's up axis, so a row turned by
+         // EndRotation keeps its layout instead of being pulled back onto the world y axis.
+         up = tf.up;
+         fallStep = tf.rotation * Gravity;
+
          for (int ii = 0; ii < visualTransforms.Length; ii++)
          {
+            Vector3 barPos = visualTransforms[ii].position;
+            float barHeight = Vector3.Dot(barPos - tf.position, up);
+
+            // Foot of the bar on the plane through this object, perpendicular to its up axis.
+            basePos = barPos - up * barHeight;
+
             // Higher bins get extra gain from ii^1.3, so bin 10 adds about 20 to Gain. The height
             // above this object is clamped to 0..240.
-            visualPos.Set(visualTransforms[ii].position.x, tf.position.y + Mathf.Clamp(Analyzer.Samples[ii] * (Gain + Mathf.Pow(ii, 1.3f)), 0f, 240f), visualTransforms[ii].position.z);
+            float targetHeight = Mathf.Clamp(Analyzer.Samples[ii] * (Gain + Mathf.Pow(ii, 1.3f)), 0f, 240f);
 
-            if (visualPos.y >= visualTransforms[ii].position.y)
+            visualPos = basePos + up * targetHeight;
+
+            if (targetHeight >= barHeight)
             {
                visualTransforms[ii].position = visualPos;
             }
             else
             {
-               visualTransforms[ii].position -= Gravity;
+               visualTransforms[ii].position -= fallStep;
             }
 
             // The line follows the target height, not the falling bar.
